Saving preferences writes every value the caller holds, including values it never touched. When two parts of the program load the preferences, change different settings and save, the second save silently puts the first one's settings back. An update check that records its time can undo a confirmation choice or hotkey the user has just stored. Saving should change only the settings the caller altered since it last loaded or saved that file, and keep whatever else is stored there. If the stored file cannot be read at that moment, the save must fail and leave it alone. Saving to a different file, or over a missing or unusable one, should still write everything.

Save today serialises `this` in full. The object is a picture of the file as it was when Load ran, plus whatever the caller has set since, and nothing records which part is which. Any setting that another holder stores in the meantime is replaced by the older value this object still carries. The single move that puts the finished file in place keeps the content whole, but it does nothing about the content being out of date.

The program has the callers for this to matter. The update controller loads preferences and sets `LastUpdateCheck`, the hotkey registration sets `TrayHotkey` and saves, and the settings form stores its own choices. Each cares about some of the values and writes all of them. The update check is probably the worst case, since there may well be a slow network request between its load and its save.

Take a file with `ShowProtectConfirmation` true and no `LastUpdateCheck`. The updater loads it. The user then turns the confirmation off in another object, which saves false. The updater sets its time and saves. Under the present lines the file ends with the new time and `ShowProtectConfirmation` true, so the user's choice is gone. Under the new lines the save reads the file again, sees that only `LastUpdateCheck` differs from what the updater started with, and writes the new time beside the stored false.

To know what a caller altered, the object has to remember what it started from. I keep a private copy of itself, `baseline`, taken at the end of Load and again after each successful Save. Both it and the path are private fields, which the serialiser ignores by default, so the stored JSON keeps its shape. Asking callers to reload just before saving would only shorten the gap and would leave the rule to every call site. Flagging changes in each setter would turn plain auto-properties into a lot of code, and would also count an assignment of the same value as a change.

The save needs the same reading rules as Load: the 64 KiB limit, the hotkey repair and the tolerance for malformed JSON. I move those into `Read`, which returns null when there is nothing usable and lets I/O and access errors through. Load turns null into defaults and the errors into `unread`, so it gives the same results as before. Malformed JSON still leaves `unread` false, because `Read` handles it before Load's catch is involved.

Null has to mean something different in Save. If the file has been deleted, has grown past the limit or is malformed, there is nothing to merge into, and starting from defaults would throw away values the object legitimately holds. In that case the whole object is written, as today. The same goes for an object that was never loaded, and for one loaded from one path and saved to another: the baseline describes a different file, so comparing against it would drop most values. That is why `source` is kept beside the baseline. I compare the paths without regard to case, as Windows does, and a spelling that fails to match merely falls back to a full write.

A read error during Save is the one new way to fail. It comes out as the original I/O or access exception, before any temporary file is created, so the stored settings are untouched. That follows the refusal Save already makes when `unread` is set. Writing everything instead would bring back the very loss I want to stop, at the moment I know least about the file.

The hotkey needs care because it is a class without value equality. A form that builds a new `TrayHotkeySettings` from its controls would look like a change even with identical numbers, and could then undo a hotkey stored elsewhere. `SameAs` compares `Modifiers` and `Key`. For example, a fresh object with 0xD and 0x50 against a baseline of 0xD and 0x50 counts as untouched, where a reference comparison would count it as altered. Since those properties are init-only, the shallow copy can safely share the hotkey object.

Reading and then writing leaves a gap of its own, so Save holds a static lock across both. The comment about concurrent saves shows they are expected, and the lock makes those within one process take turns. It does not cover a second process writing at the same instant. There the gap shrinks to the time between the read and the move, which I accept rather than bring in a named mutex.

Two consequences are deliberate. Save does not copy other holders' values into the current object, so properties do not shift under a form that is displaying them. Taking the new baseline from the object itself still works, because an untouched value equals its baseline on the next save too. Also, setting a property to the value it was loaded with does not count as a change, so a newer stored value wins. The baseline moves only after the write succeeds, so a failed save can be retried without losing its changes.

Tests should load the same file into two objects, change a different setting in each, save both and expect both changes to survive, then repeat with an equal but newly built hotkey. Others should cover saving to a second path, saving after the file is deleted, and saving over malformed JSON, each expecting the object's full values. One more should hold the file open without sharing during Save and expect an `IOException` with the content unchanged.

@@ -3,6 +3,8 @@
  * Load falls back to defaults when the file is missing, oversized or unreadable, and replaces an
  * invalid tray hotkey. Save writes through a temporary file and refuses to run when the last Load
  * hit a read error, so a passing failure cannot overwrite stored settings with defaults.
+ * Save also reads the file again and replaces only the values this object changed since it last
+ * loaded or saved it, so two holders of the preferences do not undo each other's changes.
  */
 using System.Text.Json;
 
@@ -23,6 +25,13 @@
     /// it false, so a later save may replace that file.
     /// </summary>
     private bool unread;
+    /// <summary>
+    /// Copy of the values as of the last Load or Save of the file named by source. It is null
+    /// until one of them succeeds.
+    /// </summary>
+    private UserInterfacePreferences? baseline;
+    private string? source;
+    private static readonly object saving = new();
 
     public static string DirectoryPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalviTiaWinFsp");
@@ -34,15 +43,13 @@
         try
         {
             var path = file ?? FilePath;
-            // Files over 64 KiB are ignored and defaults are used.
-            if (!File.Exists(path) || new FileInfo(path).Length > 64 * 1024) return new();
-            var loaded = JsonSerializer.Deserialize<UserInterfacePreferences>(File.ReadAllBytes(path)) ?? new();
-            if (loaded.TrayHotkey is null || !loaded.TrayHotkey.Valid) loaded.TrayHotkey = TrayHotkeySettings.Default;
+            var loaded = Read(path) ?? new();
+            loaded.Remember(path);
             return loaded;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return new() { unread = exception is not JsonException };
+            return new() { unread = true };
         }
     }
 
@@ -50,6 +57,64 @@
     {
         if (unread) throw new IOException("As preferências guardadas não puderam ser lidas agora; nada foi alterado.");
         var path = file ?? FilePath;
+        // The lock covers both the read and the write, so saves in this process take turns.
+        lock (saving)
+        {
+            var content = this;
+            // Without a baseline for this same file, or without usable content in it, everything is written.
+            if (baseline is { } before && string.Equals(source, path, StringComparison.OrdinalIgnoreCase)
+                && Read(path) is { } stored)
+            {
+                ApplyChanges(before, stored);
+                content = stored;
+            }
+            Write(path, content);
+            Remember(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, over 64 KiB or malformed. I/O and access errors
+    /// reach the caller.
+    /// </summary>
+    private static UserInterfacePreferences? Read(string path)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length > 64 * 1024) return null;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<UserInterfacePreferences>(File.ReadAllBytes(path));
+            if (stored is not null && (stored.TrayHotkey is null || !stored.TrayHotkey.Valid))
+                stored.TrayHotkey = TrayHotkeySettings.Default;
+            return stored;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void Remember(string path)
+    {
+        source = path;
+        // Cleared first so that the copy does not keep the previous baseline alive.
+        baseline = null;
+        baseline = (UserInterfacePreferences)MemberwiseClone();
+    }
+
+    // Every stored property needs a line here; one left out would never be saved over an existing file.
+    private void ApplyChanges(UserInterfacePreferences before, UserInterfacePreferences stored)
+    {
+        if (ShowProtectConfirmation != before.ShowProtectConfirmation) stored.ShowProtectConfirmation = ShowProtectConfirmation;
+        if (ShowUnprotectConfirmation != before.ShowUnprotectConfirmation) stored.ShowUnprotectConfirmation = ShowUnprotectConfirmation;
+        if (StartWithWindows != before.StartWithWindows) stored.StartWithWindows = StartWithWindows;
+        if (!TrayHotkey.SameAs(before.TrayHotkey)) stored.TrayHotkey = TrayHotkey;
+        if (UpdateFrequency != before.UpdateFrequency) stored.UpdateFrequency = UpdateFrequency;
+        if (LastUpdateCheck != before.LastUpdateCheck) stored.LastUpdateCheck = LastUpdateCheck;
+        if (MandatoryUpdatePending != before.MandatoryUpdatePending) stored.MandatoryUpdatePending = MandatoryUpdatePending;
+    }
+
+    private static void Write(string path, UserInterfacePreferences content)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A random suffix keeps concurrent saves from sharing one temporary file, and CreateNew
         // fails rather than reuse an existing one.
@@ -58,7 +123,7 @@
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                JsonSerializer.Serialize(stream, this);
+                JsonSerializer.Serialize(stream, content);
                 stream.Flush(true);
             }
             // The finished file replaces the old one in a single move, so readers see either the
@@ -84,6 +149,8 @@
     public uint Modifiers { get; init; }
     public uint Key { get; init; }
 
+    public bool SameAs(TrayHotkeySettings other) => Modifiers == other.Modifiers && Key == other.Key;
+
     // Ctrl ou Alt é obrigatório, e a tecla é uma letra, um dígito ou F1 a F12.
     public bool Valid => (Modifiers & ~0xFu) == 0 && (Modifiers & 0x3u) != 0
         && (Key is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A or >= 0x70 and <= 0x7B);
